The dialog-answering helper in the connection tests can let a test pass without checking anything. If the button never opens its dialog, the answer never runs and its assertions are silently skipped. That is worst in the baud-rate-not-in-list test, whose final check holds either way. If an assertion fails inside the dialog, the failure lands in the dialog's modal loop instead of the test, and the dialog stays open. Tests should fail cleanly in both cases and leave no configure window open behind them.

Today the helper only starts a one-shot WinForms timer. It is created with an interval of 100. Its Tick stops the timer and then calls act on the last entry of Application.OpenForms. The caller wraps the click in a using block around the returned timer, so the timer is disposed once PerformClick returns. Nothing records whether Tick ever ran, and nothing sits between act and the modal loop it runs in.

The first gap is the dialog that never opens. If btnSerialSettings opens no modal form, PerformClick runs its handler and returns without pumping messages, so the timer never ticks. The using block then disposes it, and the test carries on as if the dialog had been answered.

In EditSetsBaudRateThroughSerialForm a later check happens to catch this, because PortSettings would still read BaudRate_19200 instead of BaudRate_9600. In BaudRateNotInTheListIsKeptOnOK it does not. The row starts as "COM1,256000,EightBits,One,None,None" and the final assertion expects exactly that string. With no dialog, the row is untouched, Assert.Null on cmbBaudRate never runs, and the test passes having checked nothing about the serial form. That is the example I want to flip: today a pass, afterwards a failure that says the click returned without a dialog being answered.

The second gap is a failure inside act. Assert.IsType, Assert.Null or a failed Ui.Find throws from a Tick handler running inside the dialog's ShowDialog loop. WinForms probably routes that through its thread-exception handling rather than out through PerformClick. The dialog's own OK is never pressed, so the dialog stays open and the click does not return. At best the test fails far from the assertion; at worst it hangs. The same happens in the notes test if the box never gets its Close.

I want one helper that owns the whole exchange: start the timer, click, stop the timer, then judge the outcome. It catches whatever act throws, closes the dialog if it is still visible so the modal loop ends, and lets the click return. Then it throws the failure again from the test's own frame.

I keep the original exception with ExceptionDispatchInfo rather than wrapping it. That way an xunit assertion still shows its own message and stack. This needs System.Runtime.ExceptionServices added to the imports. A flag set at the top of Tick tells the helper afterwards whether any dialog was reached. If it stays false, an Assert.True with a plain message fails the test.

I considered keeping the old shape, returning the timer plus some state object and checking in Dispose. Throwing from Dispose inside a using is easy to misread, and each caller would still have to remember to check. Taking the button and the answer together makes the check unavoidable and shortens every call site. The helper is private to this test class, so replacing it touches nothing elsewhere.

The self-stop before act stays, so a tick during act's own modal work cannot run the answer twice. So does picking Last() as the newest form, and the comment explaining both moves into the new helper. The closing in the catch is guarded by dialog.Visible. If act already pressed the dialog's OK or called Close before failing, there is nothing left to close. Calling Close on a modal form that is still showing ends its ShowDialog, which is what lets PerformClick return.

The three tests that used the old helper change at their call sites. EditSetsBaudRateThroughSerialForm passes btnSerialSettings and its existing answer. The answer still asserts FormPortConfigure_Serial, picks 9600 and presses the dialog's OK. NotesOf80CharactersAreRefused passes btnOK and the answer that records the box's type name and closes it.

BaudRateNotInTheListIsKeptOnOK also gains an Assert.IsType on FormPortConfigure_Serial before it looks at cmbBaudRate. Without it, a wrong dialog would reach Ui.Find on a form with no such combo box. With it, a wrong dialog fails with a clear type message. This sharpens the case and loosens none of its checks.

Those three tests also create their configure form with var and call form.Dispose() as the last statement. Once a dialog failure really surfaces as a thrown exception, that last line is skipped and the configure form stays shown for the rest of the run. The next test's Last() still finds the newest form, but the open window is left behind. I move each of these forms into a using block, as the first two tests already do.

Every existing assertion stays inside the block, in the same order as before, so each still runs while the form is alive. That matters for Assert.True(form.Visible) in the notes test. Row checks read the DataRow the test already holds, as before. Apart from the extra type check, the expected strings and counts are copied unchanged.

The header comment names WhenDialogOpens and describes its timer. I rewrite it to say that a click which opens a dialog goes through the new helper. It should also say that a missing dialog or a failure inside it fails the test. The note above the serial click that explains why the timer starts before the click moves to the helper, since the ordering now lives there.

For the record, the second example runs like this. Suppose the serial button opened some other form. Today Assert.IsType throws inside the tick, nothing closes that form, and the exception goes wherever WinForms sends thread exceptions. With the helper, the exception is captured, the form is closed, PerformClick returns, and the IsType failure is thrown from EditSetsBaudRateThroughSerialForm itself with its own message. The using block then disposes the configure form.

What these tests pin down is unchanged in substance. The rate edit still ends as "COM1,BaudRate_9600,EightBits,One,None,None" with DisplayInfo containing BaudRate_9600, and 256000 still survives OK. Eighty characters of notes still bring up MessageBoxForm, add no row and leave the form visible. The difference is that each of these now also proves its dialog was really opened and answered.

@@ -1,14 +1,16 @@
 /*
  * Drives FormPrinterConfigure on a DataTable from PrinterConnectSettings.ReadXML and checks what
  * ends up in the table's rows and in FormMain's list. Fields are filled through Ui.Find and OK is
- * pressed with PerformClick. A dialog opened by a click is answered by WhenDialogOpens, whose
- * timer runs once inside that dialog's modal loop. The row counts asserted show that reading
+ * pressed with PerformClick. A click that opens a dialog goes through ClickAndAnswer, whose timer
+ * answers the dialog once inside its modal loop; a click that opens no dialog, or an answer that
+ * fails inside the dialog, fails the test. The row counts asserted show that reading
  * "no-such-file" gives a table with no rows.
  */
 using System;
 using System.Data;
 using System.IO;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using BRITETO.Printer;
 using BRITETO.Printer.Common;
@@ -30,17 +32,43 @@
             return form;
         }
 
-        // Runs once, in the modal loop of the next dialog, on the newest open form.
-        static Timer WhenDialogOpens(Action<Form> act)
+        // Clicks a button that opens a modal dialog and runs act once, in that dialog's modal
+        // loop, on the newest open form. The timer is started before the click because
+        // PerformClick blocks in the dialog's modal loop until the dialog is closed. A failure in
+        // act closes the dialog and is rethrown here once the click has returned; a click that
+        // opened no dialog fails the test too.
+        static void ClickAndAnswer(Button button, Action<Form> act)
         {
-            var timer = new Timer { Interval = 100 };
-            // The timer stops itself before act, so a tick during act's own modal work cannot run
-            // it a second time; Last() is the most recently opened form, the dialog.
-            timer.Tick += (s, e) => { timer.Stop(); act(Application.OpenForms.Cast<Form>().Last()); };
-            timer.Start();
-            // Returned so the caller disposes it once the click that opened the dialog has
-            // returned.
-            return timer;
+            ExceptionDispatchInfo failure = null;
+            bool answered = false;
+            using (var timer = new Timer { Interval = 100 })
+            {
+                // The timer stops itself before act, so a tick during act's own modal work cannot
+                // run it a second time; Last() is the most recently opened form, the dialog.
+                timer.Tick += (s, e) =>
+                {
+                    timer.Stop();
+                    answered = true;
+                    Form dialog = Application.OpenForms.Cast<Form>().Last();
+                    try
+                    {
+                        act(dialog);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Caught here, an assertion inside the dialog neither escapes into the
+                        // modal loop nor leaves the dialog open, so the click can return.
+                        failure = ExceptionDispatchInfo.Capture(ex);
+                        if (dialog.Visible)
+                            dialog.Close();
+                    }
+                };
+                timer.Start();
+                button.PerformClick();
+            }
+            if (failure != null)
+                failure.Throw();
+            Assert.True(answered, "The click returned without the timer answering a dialog.");
         }
 
         [Fact]
@@ -98,23 +126,20 @@
             // then four further fields; only the rate changes here, from 19200 to 9600.
             DataRow row = PrinterConnectSettings.AddNewRow(table, "HM-A300", "COM",
                 "COM1,BaudRate_19200,EightBits,One,None,None", "", "", GlobalConstVar.UsbAutoIsN);
-            var form = new FormPrinterConfigure(false, ref table, row["ID"].ToString());
-            form.Show();
-            // The timer is started before the click because PerformClick blocks in the serial
-            // dialog's modal loop until the dialog's own OK closes it.
-            using (WhenDialogOpens(dialog =>
+            using (var form = new FormPrinterConfigure(false, ref table, row["ID"].ToString()))
             {
-                Assert.IsType<FormPortConfigure_Serial>(dialog);
-                Ui.Find<ComboBox>(dialog, "cmbBaudRate").SelectedItem = "9600";
-                Ui.Find<Button>(dialog, "btnOK").PerformClick();
-            }))
-            {
-                Ui.Find<Button>(form, "btnSerialSettings").PerformClick();
+                form.Show();
+                // The serial dialog's own OK closes it and lets the click return.
+                ClickAndAnswer(Ui.Find<Button>(form, "btnSerialSettings"), dialog =>
+                {
+                    Assert.IsType<FormPortConfigure_Serial>(dialog);
+                    Ui.Find<ComboBox>(dialog, "cmbBaudRate").SelectedItem = "9600";
+                    Ui.Find<Button>(dialog, "btnOK").PerformClick();
+                });
+                Ui.Find<Button>(form, "btnOK").PerformClick();
+                Assert.Equal("COM1,BaudRate_9600,EightBits,One,None,None", row["PortSettings"]);
+                Assert.Contains("BaudRate_9600", row["DisplayInfo"].ToString());
             }
-            Ui.Find<Button>(form, "btnOK").PerformClick();
-            Assert.Equal("COM1,BaudRate_9600,EightBits,One,None,None", row["PortSettings"]);
-            Assert.Contains("BaudRate_9600", row["DisplayInfo"].ToString());
-            form.Dispose();
         }
 
         [Fact]
@@ -123,41 +148,40 @@
             DataTable table = PrinterConnectSettings.ReadXML("no-such-file");
             DataRow row = PrinterConnectSettings.AddNewRow(table, "HM-A300", "COM",
                 "COM1,256000,EightBits,One,None,None", "", "", GlobalConstVar.UsbAutoIsN);
-            var form = new FormPrinterConfigure(false, ref table, row["ID"].ToString());
-            form.Show();
-            using (WhenDialogOpens(dialog =>
+            using (var form = new FormPrinterConfigure(false, ref table, row["ID"].ToString()))
             {
-                Assert.Null(Ui.Find<ComboBox>(dialog, "cmbBaudRate").SelectedItem);
-                Ui.Find<Button>(dialog, "btnOK").PerformClick();
-            }))
-            {
-                Ui.Find<Button>(form, "btnSerialSettings").PerformClick();
+                form.Show();
+                // The dialog must really open: without it the row would keep its settings anyway.
+                ClickAndAnswer(Ui.Find<Button>(form, "btnSerialSettings"), dialog =>
+                {
+                    Assert.IsType<FormPortConfigure_Serial>(dialog);
+                    Assert.Null(Ui.Find<ComboBox>(dialog, "cmbBaudRate").SelectedItem);
+                    Ui.Find<Button>(dialog, "btnOK").PerformClick();
+                });
+                Ui.Find<Button>(form, "btnOK").PerformClick();
+                Assert.Equal("COM1,256000,EightBits,One,None,None", row["PortSettings"]);
             }
-            Ui.Find<Button>(form, "btnOK").PerformClick();
-            Assert.Equal("COM1,256000,EightBits,One,None,None", row["PortSettings"]);
-            form.Dispose();
         }
 
         [Fact]
         public void NotesOf80CharactersAreRefused()
         {
             DataTable table = PrinterConnectSettings.ReadXML("no-such-file");
-            var form = new FormPrinterConfigure(false, ref table, null);
-            form.Show();
-            // Notes of 80 characters must be refused; MessageBoxForm is the type name of the
-            // message box form checked below.
-            Ui.Find<TextBox>(form, "txtNotes").Text = new string('x', 80);
-            string shown = null;
-            using (WhenDialogOpens(box => { shown = box.GetType().Name; box.Close(); }))
+            using (var form = new FormPrinterConfigure(false, ref table, null))
             {
-                Ui.Find<Button>(form, "btnOK").PerformClick();
+                form.Show();
+                // Notes of 80 characters must be refused; MessageBoxForm is the type name of the
+                // message box form checked below.
+                Ui.Find<TextBox>(form, "txtNotes").Text = new string('x', 80);
+                string shown = null;
+                ClickAndAnswer(Ui.Find<Button>(form, "btnOK"),
+                    box => { shown = box.GetType().Name; box.Close(); });
+                Assert.Equal("MessageBoxForm", shown);
+                // After the refusal no row was added, and the form is still shown so the notes can
+                // be corrected.
+                Assert.Equal(0, table.Rows.Count);
+                Assert.True(form.Visible);
             }
-            Assert.Equal("MessageBoxForm", shown);
-            // After the refusal no row was added, and the form is still shown so the notes can be
-            // corrected.
-            Assert.Equal(0, table.Rows.Count);
-            Assert.True(form.Visible);
-            form.Dispose();
         }
     }
 }
